Applying vbVerticalTab with the wrong number of arguments fails with "Map out the language", which says nothing about what was wrong with the call. A null argument list never reaches that error and dies on a null dereference instead. Both should fail with a message that names the mapping, states that one argument is expected and says what was received, so that a bad call can be diagnosed.

The arity check itself is sound. bindArguments accepts a list only when it is not Compound.nil and its cdr is Compound.nil, and apply turns theEmptyStream into an exception. The weakness is in what the caller learns. The text "Map out the language" is the same for an empty list and for a list of five, and it mentions neither the mapping nor arguments. A null list is worse: exp == Compound.nil is presumably false for null, so the condition goes on to read exp.cdr and throws a NullReferenceException from inside the check meant to reject bad input.

I want every rejected list to leave through the one throw in apply. So bindArguments tests for null first and treats it like any other list that does not hold a single element. Since that method is public, a direct caller passing null also gets theEmptyStream where it gets a NullReferenceException today. The alternative is a separate null guard at the top of apply, but that would split the validity rule over two methods and leave bindArguments still failing on null.

For the message I need a description of the list, and only on the failing path, so a small private helper walks the cells and counts them. It holds the remainder as an object and casts each step with as, because I don't want to rely on cdr always being a Compound. If the chain ends in something other than Compound.nil, a bare count would mislead: a cell holding x whose tail is some other atom would read as one argument received, right after saying one is expected. That case and null are both reported as a malformed argument list. The walk assumes a finite chain; a circular one would never finish, but argument lists are probably built fresh for each call, so I accept that.

With the present lines, applying to () throws "Map out the language", and so does applying to (a b). With the new ones the first gives "vbVerticalTab expects exactly one argument but received 0 arguments" and the second ends in "2 arguments". A null list gives a NullReferenceException now and will give the same sentence ending in "a malformed argument list". For (a) the condition still passes and a is bound under m14 exactly as before.

I keep System.Exception as the thrown type, so handlers that catch it go on working; only code comparing the old text would notice, and whether any does still has to be checked. Tests should pin the message for zero, two and null arguments, assert that bindArguments returns theEmptyStream for null, and confirm that a single argument still gets past the check. The comments beside both checks need to mention null as well, since they speak only of the element count.

@@ -22,10 +22,10 @@
     public override Flowable apply(Compound args, Flowable exp, Globals globals) {
         Environment env = null;
         Flowable result = bindArguments(args, env, globals);
-        // Calls with an argument count other than one come back from bindArguments as
-        // theEmptyStream and raise an exception here.
+        // A null list, or one that does not hold exactly one argument, comes back from
+        // bindArguments as theEmptyStream and raises an exception here that says what was received.
         if (result == KStream.theEmptyStream) {
-            throw new System.Exception("Map out the language");
+            throw new System.Exception("vbVerticalTab expects exactly one argument but received " + describeArguments(args));
         }
         env = this.env.adjoin((Frame)(result.getHead()));
         Flowable mapping = env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.z115);
@@ -41,11 +41,27 @@
         return mapping.apply(mappingArgs,null,globals);
     }
     
+    // Describes a rejected argument list for the error message. A null list, or one whose chain
+    // does not end in Compound.nil, has no meaningful count and is reported as malformed.
+    private static string describeArguments(Compound args) {
+        int count = 0;
+        object rest = args;
+        while (rest != (object)(Compound.nil)) {
+            Compound cell = rest as Compound;
+            if (cell == null) {
+                return "a malformed argument list";
+            }
+            count++;
+            rest = cell.cdr;
+        }
+        return count + " arguments";
+    }
+
     public Flowable bindArguments(Compound exp, Environment env, Globals globals) {
         Frame lazyenv = PairFrame.nil;
-        // Passes only when exp holds a single element; for (x), x is bound under m14 in the new
-        // frame.
-        if (!(((exp == Compound.nil || exp.cdr != Compound.nil)))) {
+        // Passes only when exp is not null and holds a single element; for (x), x is bound under
+        // m14 in the new frame.
+        if (!(((exp == null || exp == Compound.nil || exp.cdr != Compound.nil)))) {
             lazyenv = lazyenv.addBinding(new Binding(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.m14, (Flowable)(exp.car)));
             return lazyenv;
         } else {
